TransferData reports success for settings it cannot actually use. A stop-bit or parity string it does not recognise, such as "3" or "even", is silently ignored: the old value stays and the method still returns true. A baud rate of zero or below, or a data-bit count the serial port will not accept, is stored as given. On top of that, a rejected set is half applied, because the fields that did parse have already been overwritten. The method should return false for any unusable setting and change no stored value unless the whole set is valid.

TransferData takes four strings and writes straight into the static fields BauValue, StopBit, CheckBit and DataBit as it goes. The only thing that can make bflag true is a non-empty baud string. Each later empty string sets bflag back to false. So today the return value means "all four strings were non-empty" and nothing more.

The two switch statements have no default. If the stop-bit text is "3" or "one", no case matches. StopBit keeps whatever an earlier call left in it, and bflag is untouched, so the method returns true. The parity switch works the same way, and it is case-sensitive, so "even" falls through just as quietly as garbage does. The numeric fields have a similar gap. Int32.Parse accepts "0", "-9600" or "12", and those go into BauValue and DataBit even though no serial port can use them. A baud rate has to be positive, and a serial port takes only 5 to 8 data bits.

The second weakness is ordering. The fields are assigned one by one while the strings are read. When a later field is empty or Int32.Parse throws, the earlier fields have already changed. The caller calls TransferData and then passes the static fields straight into SerialPortUtils.InitialSerialPort. After a rejected call, the port is therefore opened with a mix of new and old values, and that mix belongs to no configuration anyone asked for.

I want the result to mean something: true only when every field maps to a usable setting. When it is false, I want the static fields to be exactly what they were before the call. The cleanest way is to parse everything into locals first, then copy all four locals into the statics in one block just before return bflag, and only when bflag is still true. I seed each local from its current static. That way a field whose switch does not match still has a defined value, but that value only matters if the set is accepted, and then every switch has matched anyway.

The code also suggests a second approach: keep writing the statics directly and only add default branches that clear bflag. That closes the wrong-return half but keeps the half-applied state, and the half-applied state is the part that reaches the port. A third option is to throw on unknown text, which would match how non-numeric input already behaves. But empty fields already answer with false rather than an exception, and an unknown stop bit is the same kind of thing as a missing one. So false is the consistent answer. I am not switching the numbers to TryParse. The header comment promises that non-numeric text throws to the caller, and the caller ignores the return value, so turning a loud failure into a quiet false would be a step backwards. The one thing that changes on that path is that the exception now leaves every field untouched. Before, BauValue could already have been written when the data-bit parse threw.

The stop-bit and parity switches each get a default branch that sets bflag to false. Their case branches assign to the locals stopBit and parity instead of the statics. The baud branch parses into bau and sets bflag to bau > 0, so a zero or negative rate never turns the flag on. The data-bit branch parses into data and clears bflag when data < 5 or data > 8. None of these branches ever sets bflag back to true, so once one field rejects, a later valid field cannot undo it. Every check ends only in assignments, so checking order changes nothing except which exception wins when two strings are non-numeric, and the parse order there is the same as before.

Take "9600", "1", "None", "8". Both today and afterwards, BauValue becomes 9600, StopBit One, CheckBit None, DataBit 8, and the result is true, so the normal call is unaffected. Now take "9600", "3", "None", "8". Today BauValue becomes 9600, CheckBit None and DataBit 8, StopBit keeps its old value, and the method returns true. Afterwards it returns false and all four fields keep their previous values. For "", "1", "Even", "8", today's code returns false but has already set StopBit to One, CheckBit to Even and DataBit to 8. Afterwards it also returns false, with none of them touched.

One visible difference for the caller is exactly this last case. Before, the fields that did parse were applied even when the call failed. Now nothing is. Because the caller ignores the return value, it will now open the port with the complete previous configuration instead of a partial update. I think that is the right behaviour, and the task names it. The caller should probably start checking the return value, but that belongs to the other file.

Edge cases: null is handled exactly like the empty string, as before. "None" for stop bits keeps mapping to StopBits.None. Whether the port layer accepts that value is its own concern, and I am not narrowing the accepted text beyond what the switch already lists. Comparisons stay case-sensitive on purpose: the text these settings probably come from uses the exact spellings in the cases, and guessing at case-insensitivity would quietly widen what counts as valid. Data bits of exactly 5 and 8 are accepted, because the condition is data < 5 || data > 8. A baud rate of 1 passes the check. That is deliberate, since I only reject values that can never be a baud rate, not unusual ones.

The file-level comment and the in-line comments have to change with the code. The header must say the result also needs recognised values, and that fields are written only on success. The baud comment must stop claiming that only empty fields clear the flag. The stop-bit comment about text leaving StopBit at its previous value becomes false. The data-bit remark about "no range check" becomes false too.

Tests should pin down four things. First, the valid set above returns true and writes all four fields. Second, each single bad field returns false and leaves every field at a known prior value: an unknown stop bit, an unknown parity, baud "0", data bits "4" and "9", and each empty string. Third, data bits "5" and "8" are accepted. Fourth, non-numeric baud or data bits still throw, and after the exception the fields are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns serial settings given as text into the static fields BauValue, StopBit, CheckBit and
- * DataBit. TransferData returns true only when all four strings are non-empty. Baud rate and data
- * bits go through Int32.Parse, so non-numeric text throws to the caller.
+ * DataBit. TransferData returns true only when all four strings are non-empty and each one names
+ * a usable setting; the fields are written only in that case, so a rejected set leaves the
+ * previous configuration untouched. Baud rate and data bits go through Int32.Parse, so
+ * non-numeric text throws to the caller before any field changes.
  */
 using System;
 using System.IO.Ports;
@@ -28,12 +30,17 @@
         public static bool TransferData(ref string bauValue, ref string stopBitValue, ref string checkBit, ref string dataBit)
         {
             bool bflag = false;
+            // Parse into locals first; the static fields are only written once every value is valid.
+            int bau = BauValue;
+            StopBits stopBit = StopBit;
+            Parity parity = CheckBit;
+            int data = DataBit;
             if (bauValue != null && bauValue != "")
             {
-                // Only a non-empty baud rate sets the flag to true. Each later empty field clears
-                // it, so any single empty field makes the result false.
-                BauValue = Int32.Parse(bauValue);//转换数据类型
-                bflag = true;
+                // Only a positive baud rate sets the flag to true. Each later empty or unrecognised
+                // field clears it, so any single bad field makes the result false.
+                bau = Int32.Parse(bauValue);//转换数据类型
+                bflag = bau > 0;
             }
             else
             {
@@ -41,21 +48,24 @@
             }
             if (stopBitValue != null && stopBitValue != "")//转换数据类型
             {
-                // Text other than these cases leaves StopBit at its previous value and does not
-                // clear the flag; the parity switch below behaves the same way.
+                // Text other than these cases is rejected and clears the flag; the parity switch
+                // below behaves the same way.
                 switch (stopBitValue)
                 {
                     case "None":
-                        StopBit = StopBits.None;
+                        stopBit = StopBits.None;
                         break;
                     case "1":
-                        StopBit = StopBits.One;
+                        stopBit = StopBits.One;
                         break;
                     case "1.5":
-                        StopBit = StopBits.OnePointFive;
+                        stopBit = StopBits.OnePointFive;
                         break;
                     case "2":
-                        StopBit = StopBits.Two;
+                        stopBit = StopBits.Two;
+                        break;
+                    default:
+                        bflag = false;
                         break;
                 }
             }
@@ -71,19 +81,22 @@
                 {
 
                     case "None":
-                        CheckBit = Parity.None;
+                        parity = Parity.None;
                         break;
                     case "Even":
-                        CheckBit = Parity.Even;
+                        parity = Parity.Even;
                         break;
                     case "Odd":
-                        CheckBit = Parity.Odd;
+                        parity = Parity.Odd;
                         break;
                     case "Mark":
-                        CheckBit = Parity.Mark;
+                        parity = Parity.Mark;
                         break;
                     case "Space":
-                        CheckBit = Parity.Space;
+                        parity = Parity.Space;
+                        break;
+                    default:
+                        bflag = false;
                         break;
                 }
             }
@@ -94,8 +107,12 @@
 
             if (dataBit != null && dataBit != "")//数据位转换
             {
-                // Data bits are stored as parsed, with no range check.
-                DataBit = Int32.Parse(dataBit);
+                // A serial port accepts only 5 to 8 data bits; anything else is rejected.
+                data = Int32.Parse(dataBit);
+                if (data < 5 || data > 8)
+                {
+                    bflag = false;
+                }
 
             }
             else
@@ -103,6 +120,14 @@
                 bflag = false;
             }
 
+            if (bflag)
+            {
+                BauValue = bau;
+                StopBit = stopBit;
+                CheckBit = parity;
+                DataBit = data;
+            }
+
             return bflag;
 
         }
